When two character assets carry the same id, also when the ids differ only in case, their default charvars get mixed. Looking the character up gives the first asset, yet its state also gains charvars that only the later asset defines, and scripts are verified against the later asset's values, which the game's state may never hold. A character's state and the verification data should both follow the asset that the lookup returns. Verifying should also tell the scenario author which assets are left out because their id is already taken, since nothing points to the mistake today.

The library treats ids as case-insensitive and scans its lists in order, so when two assets carry "Boyel" and "boyel", a lookup by either spelling settles on whichever comes first. That makes the first asset the character as far as the rest of the game is concerned. The two places that consume default charvars do not follow that rule: both walk every asset in the list and never ask whether the asset at hand is the one its id leads to.

While the scenario is configured, the later asset ends up on the state that the first one already has, because the ids match. The filling loop then sets only what the state lacks, through the HasCharvar check. So the first asset's values survive, but any charvar that only the later asset defines slips in as well. The character then carries a variable that its own asset knows nothing about, and nothing in the data says where it came from.

Verification goes wrong in the opposite direction. The dummy state takes every SetCharVar call unconditionally, so the last asset wins. For two different characters that is a documented and tolerable choice, since one dummy cannot hold two values. For two assets with one id it means that scripts are checked against a value which a freshly built state does not receive.

Take a first asset "Boyel" with DrinksPoured "0", and a later one "boyel" with DrinksPoured "5" and CanTakeParachute "true". With the present lines and no saved state, the game's state ends up with DrinksPoured "0" and CanTakeParachute "true", while the dummy holds "5" and "true". With the new lines both hold DrinksPoured "0" and neither holds CanTakeParachute. A script that relies on CanTakeParachute then probably shows up during verification, which is where I want it to show up, unless another character defines that charvar.

I express the rule as ownership: an asset owns its id when looking that id up returns this very asset. Basing the test on GetCharacterOfID, and not on a separate set of seen ids, means the lookup and the two loops cannot drift apart, and the case handling stays in one place. It costs a scan of the list per asset, which should be harmless for a scenario's cast. Letting the later asset win everywhere is the other consistent choice, but it would change which asset callers get, and the character profile takes both its asset and its state by id, so I leave the lookup alone.

The comparison is by reference on purpose. If the very same asset object is listed twice, both entries count as the owner; the second pass finds nothing missing in the state and writes the same values to the dummy again, so that case behaves as it does now and is not reported. In the configuring loop I put the check after the state has been ensured. By the time a later duplicate is reached, the owner has already passed through, so a state exists and only the filling needs to be skipped. Several assets with a null id also match each other, so the first of them owns it and the others are left out and named like any other duplicate.

Silently dropping an asset's defaults would trade one puzzle for another, so Verify names each asset that is left out, along with the id of the asset that holds the place. I do this before the evaluator is fetched, because a shared id is a mistake in the scenario whether or not there is an evaluator to receive a dummy. Log.Msg is enough; throwing would stop a scenario that loads today. The header comment and the one above Verify both speak of every asset or any character, so they have to be reworded to match.

Saved games need a thought. A state that was saved with CanTakeParachute already mixed in keeps it, because I only stop adding charvars and remove none. That is deliberate: a value in a save may have been changed in play, and the library has no way to tell where it started. Whether any existing scenario relies on splitting one character over two assets still has to be checked; if one does, the log line points straight at it.

Tests should pin the example above: two assets differing only in the case of their id, then one state with the first asset's charvars and none from the second, and a dummy that agrees with it. A second case should keep two characters with different ids that define the same charvar, where the later value still stays in the dummy. The existing test with "borovik" and "boyel" uses distinct ids, so each asset owns its own and that test's expectations are untouched.

@@ -1,8 +1,10 @@
 /*
- * Keeps the scenario's character assets and makes sure the game data holds one state per asset,
- * carrying at least that asset's default charvars. Id lookups ignore case and scan the lists in
- * order. Verify builds a throwaway state from every asset's defaults for the script evaluator;
- * where two assets define the same charvar, the later asset's value stays.
+ * Keeps the scenario's character assets and makes sure the game data holds one state per character
+ * id, carrying at least the default charvars of the asset that owns the id. Id lookups ignore case
+ * and scan the lists in order, so the first asset with an id owns it; later assets with the same id
+ * add no charvars and are named in the log by Verify. Verify also builds a throwaway state from the
+ * owning assets' defaults for the script evaluator; where two characters define the same charvar,
+ * the later one's value stays.
  */
 using System.Collections.Generic;
 using K;
@@ -31,6 +33,10 @@
 					state._CharID = asset._CharID;
 					_GameData._CharacterStates.Add(state);
 				}
+				// The state follows the asset that GetCharacterOfID gives; a later asset with the
+				// same id must not mix its own charvars in.
+				if (!OwnsID(asset))
+					continue;
 				// Example: a saved DrinksPoured of "3" stays "3", while a saved state lacking
 				// CanTakeParachute gets "true".
 				foreach (CIStrStrKVP kv in asset._DefaultCharVars.KeyValuePairs)
@@ -39,20 +45,46 @@
 			}
 		}
 
-		// Scripts are verified against a state holding every charvar any character defines.
+		// Scripts are verified against a state holding every charvar any character defines. Assets
+		// whose id is already taken are no characters of their own; they are logged and left out.
 		public override void Verify()
 		{
+			LogSharedIDs();
 			PM2ScriptEvaluator scripty = PM2GameController.GetScripty() as PM2ScriptEvaluator;
 			// Nothing is set unless the evaluator is a PM2ScriptEvaluator.
 			if (scripty == null)
 				return;
 			PM2CharacterState dummy = new PM2CharacterState();
 			foreach (PM2CharacterAsset asset in _Characters)
+			{
+				// The same assets count here as for the states in the game data.
+				if (!OwnsID(asset))
+					continue;
 				foreach (CIStrStrKVP kv in asset._DefaultCharVars.KeyValuePairs)
 					dummy.SetCharVar(kv.Key, kv.Value);
+			}
 			scripty._DummyConvoCharState = dummy;
 		}
 
+		// True when looking up the asset's id gives this very asset, not an earlier one.
+		private bool OwnsID(PM2CharacterAsset inAsset)
+		{
+			return object.ReferenceEquals(GetCharacterOfID(inAsset._CharID), inAsset);
+		}
+
+		// Names each asset that is left out, so that it can be given an id of its own.
+		private void LogSharedIDs()
+		{
+			foreach (PM2CharacterAsset asset in _Characters)
+			{
+				if (OwnsID(asset))
+					continue;
+				PM2CharacterAsset owner = GetCharacterOfID(asset._CharID);
+				Log.Msg("Char asset [" + asset._CharID + "] ignored, its id is taken by earlier asset [" + owner._CharID + "]");
+			}
+		}
+
+		// The first asset with the id, which is the one that owns it.
 		public PM2CharacterAsset GetCharacterOfID(string inID)
 		{
 			foreach (PM2CharacterAsset asset in _Characters)
